The bill report query repeats itself. For one business flag value, two bill-type branches carry the same opening, closing and bill-name pieces and differ only in the middle. The four bill types that have no bill name are listed twice, and the bill-name text is assembled by hand in six places, one of which only a type matching two different keys could reach. A correction made in one copy is easily missed in the others. Please rework this so each shared part is stated once. Every bill type must still produce exactly the query text it gets today.

The query text is assembled by appending fixed pieces from StringTable and joining in the bill number, the bill type, the chosen field and the sort suffix. Under the business flag value at key 1198824 the code splits three ways: four bill types with a wholly fixed query, the type at key 753, and everything else. The last two are where most of the repetition sits, and they are the main reason for this work.

Putting those two branches side by side, both begin with pieces 1208143 and 1208871, and both finish with 1389319, 1211136, 1211602 and one long join that is identical down to the separator 1211752. Between those ends each has six appends of its own, the sixth carrying StrBllname. So the real difference is six keys, yet the code spells out two complete queries, and the reader has to compare them key by key to learn that.

The bill-name fragment has the same trouble. There are only two shapes. One puts the bill number in twice, between 1199323 and 1199915, with a varying piece in the middle. The other puts filestr between 1201418 and 1201483 and the bill number after them, with a varying closing piece. These two shapes are written out six times across the two layouts, and only one argument ever differs within a shape.

The list of four bill types, keys 889, 921, 2255 and 985, is also written twice, once in each layout. The comment in the second layout even says these are the same four types as in the first, which is a promise that nothing enforces. If a fifth type joined one list and not the other, it would have no bill name in one layout and a generated one in the other.

One of the six bill-name copies deserves separate thought. Inside the branch entered when BillTypeID equals the text at key 753, the code asks whether BillTypeID also equals the text at key 2229. Equality here is exact, so both can hold only if the two keys return the same text. They are used as distinct bill types, so that is very probably not the case, and the copy built around piece 1387324 is never used. I still want to compare the two entries once before relying on this, because it is the only step in the work that rests on the table's contents.

My approach is to let the structure say what is common. The two long branches become a single else. It settles StrBllname first, appends the shared opening, picks the six middle appends by testing key 753, and then appends the shared closing. The middle pieces stay as separate appends with their keys in the present order, so each layout can still be checked against the table one line at a time.

For the fragment shapes I use two small private methods, JoinNameByNumber and JoinNameByField, each taking the one piece that varies as an argument. A single method that also chose the shape from the bill type would be possible, but the first layout already branches on key 2229 to set strVchName, strTblName and biillcode, so the choice would then be made twice there. Two plain joins fit both layouts without that.

The four-type test becomes IsBillTypeWithoutName, named after what the first layout does with those types: it sets StrBllname to an empty string. Both layouts ask the same question through it, in the same order of comparison as today. I considered holding the four values in a static array, but that would read StringTable when the class is initialised instead of when the report is built, and I see no reason to move that moment.

I also thought about passing the numeric keys themselves to a helper that loops over them and appends. It would be shorter, but it would hide the sequence of pieces behind another layer and tie the helper to the parameter type of GetString. Passing finished strings keeps the helpers to what they need, which is joining text.

Take BillNumberID "B100", the flag at key 1198824 and the bill type at key 753. Today the text is 1208143, 1208871, then 1387632, 1387928, 1388292, 1388686, 1384544 and 1389240, then the name made of 1201418, filestr, 1201483, the escaped number and 1208132, then 1389319, 1211136, 1211602 and the final join. Under the new structure the type does not match key 2229, so JoinNameByField gives the same name, the test on 753 gives the same six middle pieces, and the ends are the same. The text comes out identical.

With the same number and flag but the bill type at key 2229, the present else branch builds the name as 1199323, the escaped number, 1199609, the escaped number and 1199915, and places it after 1210691. The new structure calls JoinNameByNumber with 1199609, fails the test on 753, and appends 1389691, 1389983, 1390329, 1390725, 1391263 and then 1210691 with that name. Again there is no difference. In the first layout the same type uses 1380780 as its middle piece, which is why that piece has to be an argument and cannot be fixed in the method.

Escaping needs care when moving code like this. Both methods take the bill number as the caller supplied it and call EscapeSql themselves at each place where the number goes in, just as the inline joins do. None of the call sites may pass a number that is already escaped, or it would be processed twice, so I say so in the comment on the method. They stay instance methods because EscapeSql is called unqualified from an instance method and may not be static.

ERPA8Top91 to ERPA8Top94 derive from this class, so whatever they inherit must keep behaving as it does. The three helpers are private and leave the override's signature alone, so nothing new reaches those subclasses. Several comments describe the copies being replaced, for instance the one about filestr and its twins in the next branch, and they have to be reworded or moved to the place where the shared code now lives. The remark on the different separator still holds and stays beside the final join.

A test should pin the complete text handed to QueryDataTable, since the aim is that it does not move by a character. Useful cases are one of the four nameless types, the type at 753, the type at 2229 and an ordinary type, each under flags 1198786 and 1198824, with a bill number containing a quote so that the escaping is covered. One sort suffix is enough, as it is only ever the last element of the join. The text from the present code serves as the expected value, and the comparison of keys 753 and 2229 belongs in the same check.

@@ -110,7 +110,7 @@
 			// biillcode are filled only here and are spliced into the appends that follow.
 			if (IsBusiness.Equals(StringTable.GetString(1198786)) || IsBusiness.Equals(StringTable.GetString(1198805)))
 			{
-				if (BillTypeID.Equals(StringTable.GetString(889)) || BillTypeID.Equals(StringTable.GetString(921)) || BillTypeID.Equals(StringTable.GetString(2255)) || BillTypeID.Equals(StringTable.GetString(985)))
+				if (IsBillTypeWithoutName(BillTypeID))
 				{
 					strVchName = StringTable.GetString(1198866);
 					// For these four bill types no bill-name fragment is built, so the append that
@@ -122,19 +122,16 @@
 				else if (BillTypeID.Equals(StringTable.GetString(2229)))
 				{
 					strVchName = StringTable.GetString(1380510);
-					// BillNumberID appears twice, and each occurrence is escaped separately before
-					// being joined.
-					StrBllname = string.Concat(new string[] { StringTable.GetString(1199323), EscapeSql(BillNumberID), StringTable.GetString(1380780), EscapeSql(BillNumberID), StringTable.GetString(1199915) });
+					StrBllname = JoinNameByNumber(BillNumberID, StringTable.GetString(1380780));
 					strTblName = StringTable.GetString(1381090);
 					biillcode = StringTable.GetString(1381460);
 				}
 				else
 				{
 					strVchName = StringTable.GetString(1381944);
-					// The filestr chosen above is used only through this pattern and its twins in
-					// the next branch, sitting between fixed pieces ahead of the escaped bill
-					// number.
-					StrBllname = string.Concat(new string[] { StringTable.GetString(1201418), filestr, StringTable.GetString(1201483), EscapeSql(BillNumberID), StringTable.GetString(1201532) });
+					// The filestr chosen above is used only through JoinNameByField, here and in
+					// the next layout.
+					StrBllname = JoinNameByField(filestr, BillNumberID, StringTable.GetString(1201532));
 					strTblName = StringTable.GetString(1382238);
 					biillcode = StringTable.GetString(1382630);
 				}
@@ -151,7 +148,7 @@
 			{
 				// The same four bill types as in the first layout get a wholly fixed query here.
 				// Only the bill number, bill type and sort suffix are interpolated into it.
-				if (BillTypeID.Equals(StringTable.GetString(889)) || BillTypeID.Equals(StringTable.GetString(921)) || BillTypeID.Equals(StringTable.GetString(2255)) || BillTypeID.Equals(StringTable.GetString(985)))
+				if (IsBillTypeWithoutName(BillTypeID))
 				{
 					strSql.Append(StringTable.GetString(1386010));
 					strSql.Append(StringTable.GetString(1206582));
@@ -165,56 +162,45 @@
 					strSql.Append(StringTable.GetString(1207913));
 					strSql.Append(string.Concat(new string[] { StringTable.GetString(1208016), EscapeSql(BillNumberID), StringTable.GetString(1205746), EscapeSql(BillTypeID), StringTable.GetString(1208063), btn_state }));
 				}
-				else if (BillTypeID.Equals(StringTable.GetString(753)))
+				else
 				{
 					if (BillTypeID.Equals(StringTable.GetString(2229)))
 					{
-						StrBllname = string.Concat(new string[] { StringTable.GetString(1199323), EscapeSql(BillNumberID), StringTable.GetString(1387324), EscapeSql(BillNumberID), StringTable.GetString(1199915) });
+						StrBllname = JoinNameByNumber(BillNumberID, StringTable.GetString(1199609));
 					}
 					else
 					{
-						StrBllname = string.Concat(new string[] { StringTable.GetString(1201418), filestr, StringTable.GetString(1201483), EscapeSql(BillNumberID), StringTable.GetString(1208132) });
-					}
-					// This layout shares its opening pieces and its three closing appends with the
-					// else branch below. The two differ only in the middle fragments and in the
-					// prefix placed before StrBllname.
+						StrBllname = JoinNameByField(filestr, BillNumberID, StringTable.GetString(1208132));
+					}
+					// The opening and closing pieces are common to all remaining bill types. Only
+					// the middle fragments and the prefix placed before StrBllname depend on the
+					// type.
 					strSql.Append(StringTable.GetString(1208143));
 					strSql.Append(StringTable.GetString(1208871));
-					strSql.Append(StringTable.GetString(1387632));
-					strSql.Append(StringTable.GetString(1387928));
-					strSql.Append(StringTable.GetString(1388292));
-					strSql.Append(StringTable.GetString(1388686));
-					strSql.Append(StringTable.GetString(1384544));
-					strSql.Append(StringTable.GetString(1389240) + StrBllname);
+					if (BillTypeID.Equals(StringTable.GetString(753)))
+					{
+						strSql.Append(StringTable.GetString(1387632));
+						strSql.Append(StringTable.GetString(1387928));
+						strSql.Append(StringTable.GetString(1388292));
+						strSql.Append(StringTable.GetString(1388686));
+						strSql.Append(StringTable.GetString(1384544));
+						strSql.Append(StringTable.GetString(1389240) + StrBllname);
+					}
+					else
+					{
+						strSql.Append(StringTable.GetString(1389691));
+						strSql.Append(StringTable.GetString(1389983));
+						strSql.Append(StringTable.GetString(1390329));
+						strSql.Append(StringTable.GetString(1390725));
+						strSql.Append(StringTable.GetString(1391263));
+						strSql.Append(StringTable.GetString(1210691) + StrBllname);
+					}
 					strSql.Append(StringTable.GetString(1389319));
 					strSql.Append(StringTable.GetString(1211136));
 					strSql.Append(StringTable.GetString(1211602));
 					// This final piece uses a different separator between bill number and bill
 					// type than the four-type branch above, while keeping the same trailing piece
 					// before btn_state.
-					strSql.Append(string.Concat(new string[] { StringTable.GetString(1208016), EscapeSql(BillNumberID), StringTable.GetString(1211752), EscapeSql(BillTypeID), StringTable.GetString(1208063), btn_state }));
-				}
-				else
-				{
-					if (BillTypeID.Equals(StringTable.GetString(2229)))
-					{
-						StrBllname = string.Concat(new string[] { StringTable.GetString(1199323), EscapeSql(BillNumberID), StringTable.GetString(1199609), EscapeSql(BillNumberID), StringTable.GetString(1199915) });
-					}
-					else
-					{
-						StrBllname = string.Concat(new string[] { StringTable.GetString(1201418), filestr, StringTable.GetString(1201483), EscapeSql(BillNumberID), StringTable.GetString(1208132) });
-					}
-					strSql.Append(StringTable.GetString(1208143));
-					strSql.Append(StringTable.GetString(1208871));
-					strSql.Append(StringTable.GetString(1389691));
-					strSql.Append(StringTable.GetString(1389983));
-					strSql.Append(StringTable.GetString(1390329));
-					strSql.Append(StringTable.GetString(1390725));
-					strSql.Append(StringTable.GetString(1391263));
-					strSql.Append(StringTable.GetString(1210691) + StrBllname);
-					strSql.Append(StringTable.GetString(1389319));
-					strSql.Append(StringTable.GetString(1211136));
-					strSql.Append(StringTable.GetString(1211602));
 					strSql.Append(string.Concat(new string[] { StringTable.GetString(1208016), EscapeSql(BillNumberID), StringTable.GetString(1211752), EscapeSql(BillTypeID), StringTable.GetString(1208063), btn_state }));
 				}
 			}
@@ -244,5 +230,35 @@
 			DataTable ds = new DataTable();
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), ds);
 		}
+
+		/// <summary>
+		/// True for the four bill types whose report carries no bill-name fragment. Both layouts
+		/// that treat these types apart ask here, so the list is kept once.
+		/// </summary>
+		private bool IsBillTypeWithoutName(string BillTypeID)
+		{
+			return BillTypeID.Equals(StringTable.GetString(889))
+				|| BillTypeID.Equals(StringTable.GetString(921))
+				|| BillTypeID.Equals(StringTable.GetString(2255))
+				|| BillTypeID.Equals(StringTable.GetString(985));
+		}
+
+		/// <summary>
+		/// Bill-name fragment that holds the bill number twice, with middlePiece between the two.
+		/// Each occurrence is escaped here, so BillNumberID must be passed unescaped.
+		/// </summary>
+		private string JoinNameByNumber(string BillNumberID, string middlePiece)
+		{
+			return string.Concat(new string[] { StringTable.GetString(1199323), EscapeSql(BillNumberID), middlePiece, EscapeSql(BillNumberID), StringTable.GetString(1199915) });
+		}
+
+		/// <summary>
+		/// Bill-name fragment that sets filestr between fixed pieces ahead of the bill number and
+		/// ends with closingPiece. BillNumberID is escaped here and must be passed unescaped.
+		/// </summary>
+		private string JoinNameByField(string filestr, string BillNumberID, string closingPiece)
+		{
+			return string.Concat(new string[] { StringTable.GetString(1201418), filestr, StringTable.GetString(1201483), EscapeSql(BillNumberID), closingPiece });
+		}
 	}
 }
